One bad entry in designs.json takes the whole Art Shop down with it. A single design that cannot be read makes every installed design vanish from the list, blocks new installs and stops any design being removed. Removing a healthy design also discards entries the list leaves out.

A damaged entry should cost only itself: log it and skip it, keep the others usable, and leave it in the file as written until its own design is installed again or it is mended by hand. Removing a design should leave unrelated entries alone. A file that is unreadable as a whole should behave as it does today.

The store is one JSON array, and Load turns it into a List<LayoutDefinition> in a single Deserialize call. That call either succeeds for every element or throws for all of them. The catch around it reports the failure and returns an empty list, which is reasonable when the file is truly broken but far too blunt when one value in one entry is wrong. The filter that drops entries without an id or slots shows the intent to tolerate imperfect entries, but it runs only after the whole array has converted.

Take a file with two entries: a healthy one whose ArtSlug is "dune", and one whose ArtSlug is "mist" and whose Slots holds the plain string "none". Today the conversion throws on "none", so Load returns an empty list. IsInstalled("dune") is then false although the design is on disk, and Remove("dune") also returns false because it starts from Load. Install of a third design, "reef", goes through LoadForWrite, which has no catch, so it throws and "reef" never reaches the index.

A null is just as damaging by a different route. If an entry has Slots set to null, the deserializer probably accepts it, but the filter then reads d.Slots.Count and throws a null reference, and Load again ends up empty. A bare null element in the array does the same one step earlier, at the assignment of d.Kind. So wrapping only the conversion more carefully is not enough; the check on the slots has to cope with null too.

The right unit of failure is the entry. I read the array as a List<JsonElement>, which demands only that the file is well-formed JSON with an array at its root, and convert each element separately in ReadDesign. A failure there is reported with the entry's id and yields null, and Load moves on. The pattern on Slots.Count covers a null design, null slots and empty slots in one test, and the blank id check stays beside it. With the example file, Load now returns "dune" alone.

The simplest alternative is to make LoadForWrite skip whatever does not convert. I reject it because the next Save would erase the damaged entry for good. Somebody who mistyped one value while editing the file would lose the entire design by installing an unrelated one. The current method throws precisely so that an unreadable file is never overwritten, and that caution should carry over to single entries rather than be traded away for convenience.

Keeping raw elements gives that protection cheaply. Install and Remove work on the same List<JsonElement>, and Save serializes the elements they did not touch. In the example, installing "reef" now writes three entries: "dune", the damaged "mist" with its "none" intact, and the new design, which SerializeToElement converts with the same options. Layout and escaping may be normalised on the way out, but names and values survive. A side benefit is that properties LayoutDefinition does not know about are probably no longer lost when an entry is rewritten.

Replacement needs more care, because the store must not gather two entries for one design. If "mist" is installed again, its damaged entry ought to go, yet it cannot be converted to reveal its slug. KeysOf therefore takes the id and slug from the converted design when there is one and otherwise looks at the raw properties. TextOf compares names without regard to case, accepts only string values, and takes the last match, which is what the serializer does with a repeated property. If Id were the number 12, the id would come back null but the slug would still match.

The raw lookup assumes that Id and ArtSlug are stored under their own property names. That is probably so, but I still have to check that LayoutDefinition carries no attribute renaming them. This is also why I try the converted design first: healthy entries are matched exactly as the serializer sees them, and only damaged ones lean on the assumption. At worst, a damaged entry would stay in the file beside the fresh one, and Load would go on skipping it.

Remove has its own defect. It starts from Load, which has already filtered the list, and then saves the result. If the file holds "dune" and a second entry with an empty Slots, Remove("dune") today writes back an empty array and the second entry is gone. The new version takes the raw entries, drops those whose slug matches, and keeps everything else, so the slotless entry stays where it was.

I keep the IsInstalled check in front of that for two reasons. A file that is not valid JSON makes Load return an empty list, so Remove still answers false instead of starting to throw. And a slug whose only entry is damaged or slotless still gives false, as now. The cost is a second read of the file on a successful removal, which is negligible for a user action. Install, by contrast, still throws when the file as a whole cannot be parsed, or when its root is something other than an array or null, so such a file is never overwritten.

One consequence is extra log output. Install converts every entry to find its keys, so a damaged entry is reported there as well as in Load, and again on every later lookup until someone fixes it. Today the whole-file failure is likewise reported on each Load, so I accept the repetition rather than add state to remember what has been said. A bare null element is skipped without a report, since there is no exception to pass on.

Tests should pin the mixed file from the example: Load returns only "dune", installing "reef" succeeds and leaves the "mist" entry with its "none" in designs.json, and installing "mist" leaves exactly one entry for it. Others should cover null slots, a null element, removal beside a slotless entry, and a file of plain garbage, where Load is empty, Remove is false, Install throws and the file's content is unchanged.

@@ -28,22 +28,28 @@
 
     private string DesignsPath => Path.Combine(Folder, "designs.json");
 
-    /// <summary>Every downloaded design. A missing or unreadable file is an empty store, never an exception.</summary>
+    /// <summary>
+    /// Every downloaded design that can be read. A missing or unreadable file is an empty store,
+    /// never an exception, and an unreadable entry costs only itself.
+    /// </summary>
     public List<LayoutDefinition> Load()
     {
         try
         {
-            if (!File.Exists(DesignsPath))
-                return [];
+            var designs = new List<LayoutDefinition>();
+            foreach (var entry in ReadEntries())
+            {
+                // Entries without an id or without slots are left out silently rather than failing
+                // the load.
+                if (ReadDesign(entry) is not { Slots.Count: > 0 } design || string.IsNullOrWhiteSpace(design.Id))
+                    continue;
 
-            var list = JsonSerializer.Deserialize<List<LayoutDefinition>>(File.ReadAllText(DesignsPath), Json) ?? [];
-            // Every stored design is forced to Art kind whatever the file says.
-            foreach (var d in list)
-                d.Kind = LayoutKind.Art;
+                // Every stored design is forced to Art kind whatever the file says.
+                design.Kind = LayoutKind.Art;
+                designs.Add(design);
+            }
 
-            // Entries without an id or without slots are dropped silently rather than failing the
-            // load.
-            return list.Where(d => !string.IsNullOrWhiteSpace(d.Id) && d.Slots.Count > 0).ToList();
+            return designs;
         }
         catch (Exception e)
         {
@@ -52,7 +58,7 @@
         }
     }
 
-    /// <summary>True when this slug is already downloaded, to any version.</summary>
+    /// <summary>True when this slug is already downloaded, to any version. An entry Load leaves out does not count.</summary>
     public bool IsInstalled(string slug) => Load().Any(d => string.Equals(d.ArtSlug, slug, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The version of the download already on disk, for noticing the catalogue has something new. null when it is not installed at all.</summary>
@@ -70,13 +76,14 @@
         design.Id = LayoutIdFor(slug);
         design.Kind = LayoutKind.Art;
 
-        var all = LoadForWrite();
+        var entries = ReadEntries();
         // Matching on the id as well as the slug removes any entry already holding the art_ id, so
         // the store never holds two entries with one id.
-        all.RemoveAll(d => string.Equals(d.ArtSlug, slug, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(d.Id, design.Id, StringComparison.OrdinalIgnoreCase));
-        all.Add(design);
-        Save(all);
+        entries.RemoveAll(entry => KeysOf(entry) is var (entryId, entrySlug)
+                        && (string.Equals(entrySlug, slug, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(entryId, design.Id, StringComparison.OrdinalIgnoreCase)));
+        entries.Add(JsonSerializer.SerializeToElement(design, Json));
+        Save(entries);
 
         return design;
     }
@@ -88,23 +95,53 @@
     /// <summary>Removes a downloaded design. True when there was one to remove.</summary>
     public bool Remove(string slug)
     {
-        var all = Load();
-        if (all.RemoveAll(d => string.Equals(d.ArtSlug, slug, StringComparison.OrdinalIgnoreCase)) == 0)
+        // Asked of Load, so a file that cannot be read has nothing to remove rather than throwing.
+        if (!IsInstalled(slug))
             return false;
 
-        Save(all);
+        // Every other entry is kept, including the ones Load leaves out.
+        var entries = ReadEntries();
+        entries.RemoveAll(entry => string.Equals(KeysOf(entry).Slug, slug, StringComparison.OrdinalIgnoreCase));
+        Save(entries);
 
         return true;
     }
 
     /// <summary>Every stored entry as written, throwing when designs.json cannot be read so it is never overwritten.</summary>
-    private List<LayoutDefinition> LoadForWrite()
-        => File.Exists(DesignsPath) ? JsonSerializer.Deserialize<List<LayoutDefinition>>(File.ReadAllText(DesignsPath), Json) ?? [] : [];
+    private List<JsonElement> ReadEntries()
+        => File.Exists(DesignsPath) ? JsonSerializer.Deserialize<List<JsonElement>>(File.ReadAllText(DesignsPath), Json) ?? [] : [];
 
-    private void Save(List<LayoutDefinition> designs)
+    /// <summary>The design one entry describes, or null when that entry cannot be read.</summary>
+    private LayoutDefinition? ReadDesign(JsonElement entry)
+    {
+        try
+        {
+            return entry.Deserialize<LayoutDefinition>(Json);
+        }
+        catch (Exception e)
+        {
+            ServiceHost.Error($"ART: skipped unreadable design '{TextOf(entry, nameof(LayoutDefinition.Id))}' in {DesignsPath}", e);
+            return null;
+        }
+    }
+
+    /// <summary>The id and slug an entry is stored under, taken from its raw text when the design itself cannot be read.</summary>
+    private (string? Id, string? Slug) KeysOf(JsonElement entry)
+        => ReadDesign(entry) is { } design
+            ? (design.Id, design.ArtSlug)
+            : (TextOf(entry, nameof(LayoutDefinition.Id)), TextOf(entry, nameof(LayoutDefinition.ArtSlug)));
+
+    /// <summary>A string property of a raw entry. The last one wins, as it does for the serializer.</summary>
+    private static string? TextOf(JsonElement entry, string name)
+        => entry.ValueKind != JsonValueKind.Object ? null : entry.EnumerateObject()
+            .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == JsonValueKind.String)
+            .Select(p => p.Value.GetString())
+            .LastOrDefault();
+
+    private void Save(List<JsonElement> entries)
     {
         Directory.CreateDirectory(Folder);
         // Written atomically so a crash mid-write leaves the previous designs.json intact.
-        AtomicFile.WriteAllText(DesignsPath, JsonSerializer.Serialize(designs, Json));
+        AtomicFile.WriteAllText(DesignsPath, JsonSerializer.Serialize(entries, Json));
     }
 }
